Registration reports list every rejected asset or device separately, and unlinked objects also come one record per object. When one cause hits many items, the reader gets the same message or the same missing asset over and over and cannot see how many distinct problems there are.

The floorplan models should also offer a condensed view: rejections collected per error message for both kinds of report, and unlinked objects collected per asset with a readable asset name where one is known. The most frequent cause comes first, and no id is lost. The existing lists, and how the records are constructed, must stay as they are.

The two report records carry a flat list. RegisterReport holds a count, a list of RejectedAsset and a pending number, and DeviceRegisterReport holds a count and a list of RejectedDevice. Each rejection is just an id and an error string. UnlinkedObject is just as flat, with one record per object holding the object id, the asset and the asset name. Nothing in these types relates one item to another, so anyone who wants to know how many separate problems there are has to work it out from the list.

That matters because failures of this kind tend to share a cause. One missing asset makes every object that uses it unlinked, and one bad setting probably rejects a whole run of assets with the same text. What someone acts on is the cause, and the flat list hides it behind repetition. The data needed for the condensed view is already in the records, so it belongs next to them, where every consumer gets the same answer.

I could change Rejected itself to hold groups, but the script bridge builds both reports from lists of single rejections, and the editor view model constructs an empty RegisterReport too. Those constructor calls have to keep working. So the positional parameters stay, and the grouping is derived on request. I make it a method and not a computed property on purpose: a record prints its public properties in its generated text, and a serializer would probably write them out as well, so a property would change what a report looks like to code that never asked for groups.

Assets and devices have separate rejection types with the same two fields. Writing the grouping twice invites the two to drift apart, and a common base type would alter public records for little gain. Instead each report projects its rejections to id and error pairs and hands them to one internal helper on a new RejectionGroup record. Unlinked objects need a different result, with the asset, its name and the object ids, so they get their own small group record and a static method on UnlinkedObject that takes any sequence of them.

Take a report with rejections a with "missing mesh", b with "bad box" and c with "missing mesh". Today the only view is those three entries in that order. The new view has two groups: "missing mesh" with a and c, then "bad box" with b. If b came first in the list, "missing mesh" would still lead, because groups are sorted by how many ids they hold. The sort is stable, so groups of equal size keep the order in which they first appear, and the output is predictable.

The asset name needs some care. The bridge falls back to the asset id when an object arrives without a name, so objects of one asset can disagree. With o1 on asset "rack" named "rack", and o2 on "rack" named "Tall rack", taking the first name would show the bare id although a better one is known. I therefore take the first name that differs from the asset, and use the asset itself when there is none. The group then reads "Tall rack" and holds o1 and o2.

Messages are compared exactly. An error that embeds the item's own id will not merge with its siblings, and I accept that, since trimming or pattern matching would be guesswork about texts that come from elsewhere. The bridge turns a missing error into an empty string, so those rejections end up together in one group with an empty message, which is a fair description of them. An id that is rejected twice appears twice, which keeps the group sizes adding up to the length of the original list. An empty list yields no groups.

Tests should pin the order by size, the order among ties, the order of ids inside a group, and the sum of group sizes against Rejected. They should cover both reports, and for unlinked objects both the preferred name and the fallback to the asset. The new group records hold lists, so like RegisterReport they compare those by reference; assertions should look at the ids themselves and not at whole groups.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace App.Services.Floorplan;
 
@@ -48,12 +49,34 @@
 public sealed record RejectedAsset(string Id, string Error);
 
 /// <summary>
+/// The rejections of one report that share an error message, with their ids in report order.
+/// </summary>
+public sealed record RejectionGroup(string Error, IReadOnlyList<string> Ids)
+{
+    /// <summary>
+    /// Groups rejections by exact message, the most frequent first; messages with equally many ids
+    /// keep the order in which they first appear.
+    /// </summary>
+    internal static IReadOnlyList<RejectionGroup> From(IEnumerable<(string Id, string Error)> rejections) =>
+        rejections
+            .GroupBy(rejection => rejection.Error, rejection => rejection.Id)
+            .Select(group => new RejectionGroup(group.Key, group.ToList()))
+            .OrderByDescending(group => group.Ids.Count)
+            .ToList();
+}
+
+/// <summary>
 /// The outcome of registering a batch of assets: how many succeeded, which failed and why, and how
 /// many are still pending. Pending is 0 unless the caller sets it. Record equality compares
 /// Rejected by reference, so two reports listing the same rejections in different lists are not
 /// equal.
 /// </summary>
-public sealed record RegisterReport(int Registered, IReadOnlyList<RejectedAsset> Rejected, int Pending = 0);
+public sealed record RegisterReport(int Registered, IReadOnlyList<RejectedAsset> Rejected, int Pending = 0)
+{
+    /// <summary>The rejected assets collected per error message, the most frequent first.</summary>
+    public IReadOnlyList<RejectionGroup> RejectionsByError() =>
+        RejectionGroup.From(Rejected.Select(asset => (asset.Id, asset.Error)));
+}
 
 /// <summary>An object type in the catalogue: its name and the asset it renders as.</summary>
 public sealed record FloorplanDevice(string Id, string Name, string Asset);
@@ -67,7 +90,31 @@
 /// <summary>
 /// The outcome of registering device types; unlike RegisterReport it has no pending count.
 /// </summary>
-public sealed record DeviceRegisterReport(int Registered, IReadOnlyList<RejectedDevice> Rejected);
+public sealed record DeviceRegisterReport(int Registered, IReadOnlyList<RejectedDevice> Rejected)
+{
+    /// <summary>The rejected devices collected per error message, the most frequent first.</summary>
+    public IReadOnlyList<RejectionGroup> RejectionsByError() =>
+        RejectionGroup.From(Rejected.Select(device => (device.Id, device.Error)));
+}
 
 /// <summary>An object in the loaded venue whose device resolves to nothing in the catalogue.</summary>
-public sealed record UnlinkedObject(string ObjectId, string Asset, string AssetName);
+public sealed record UnlinkedObject(string ObjectId, string Asset, string AssetName)
+{
+    /// <summary>
+    /// Groups unlinked objects by asset, the asset with the most objects first; ties keep the order
+    /// in which the assets first appear.
+    /// </summary>
+    public static IReadOnlyList<UnlinkedAssetGroup> ByAsset(IEnumerable<UnlinkedObject> objects) =>
+        objects
+            .GroupBy(unlinked => unlinked.Asset)
+            .Select(group => new UnlinkedAssetGroup(
+                group.Key,
+                // A nameless object carries the asset id as its name, so prefer any other name.
+                group.Select(unlinked => unlinked.AssetName).FirstOrDefault(name => name != group.Key) ?? group.Key,
+                group.Select(unlinked => unlinked.ObjectId).ToList()))
+            .OrderByDescending(group => group.ObjectIds.Count)
+            .ToList();
+}
+
+/// <summary>The unlinked objects that share one asset, with their ids in the order given.</summary>
+public sealed record UnlinkedAssetGroup(string Asset, string AssetName, IReadOnlyList<string> ObjectIds);
